Settings saved on a till can be lost. When two programs, or two copies of one, use the same local settings file, whichever saves last writes back everything it read earlier and wipes out what the other saved since. Lines typed in by hand, including notes, disappear the same way. If the file can't be read once, the program carries on as if it had no settings, and the next save reduces the file to one line. Saving a setting should touch only that setting, survive an interruption halfway through and ride out a brief file lock. The file's format must stay as it is.

The local settings are "key=value" lines that LoadLocalSettings reads into a dictionary the first time anything asks, and that dictionary then lives until clearLocalSettings sets it to null. setLocalSettings puts the new value into the dictionary and calls File.WriteAllLines with every entry it holds. So each save rewrites the whole file from memory that may be hours old.

That is harmless only while a single process owns the file. Several programs of this system use these helpers, so it is probable that two of them run on one till against the same file; I can't rule it out from the code, and nothing here guards against it. localSettingsLock is an ordinary object lock, which keeps the threads of one process apart and does nothing between processes.

Take a file holding the single line Printer=1. Program A reads it and keeps it. Program B then saves Drawer=2, so the file holds both lines. Now A saves Printer=3. Under the present lines A's dictionary knows only Printer, so the file becomes Printer=3 and Drawer is gone, without an error anywhere. With the new code A reads the file again first, finds both lines, changes the first and writes Printer=3 and Drawer=2.

The second weakness is worse, though rarer. LoadLocalSettings assigns the empty dictionary to localSettings before it calls File.ReadAllLines. If that read throws because something holds the file, the caller gets the exception, but the field is no longer null. The next getLocalSettings finds an empty dictionary and answers "" for every key, and the next setLocalSettings writes a file with one line. With a file of twenty settings, one unlucky read followed by one save costs nineteen of them. The cure is to fill the field only after the read and the parsing have succeeded.

That has an effect a caller can notice: while the file stays unreadable, each getLocalSettings throws instead of only the first one. I think that is right, because "" means the key is not set, and here nobody knows whether it is. I put this in the comment on the method. To keep it rare, a read that fails with an IOException is tried five times in all, a tenth of a second apart, before the error goes out.

For the save itself, the file has to be the authority, not the dictionary. I read the lines, replace the one that belongs to the key or append a new one, and write the lines back. Working on lines instead of dictionary entries also keeps what the parser skips: a note without an equals sign, or a blank line, is dropped by today's save because it never reaches the dictionary. The order of the lines stays put as well.

Two details of matching need care. The dictionary ignores case, and storing to an existing key keeps the spelling it was first stored with, so I compare with OrdinalIgnoreCase and reuse the key text already on the line. And if a key stands twice in a file, the later line wins when reading, so the save must change the last match; changing the first would store a value that no reader ever gets. Replacing the line breaks in a value with spaces stays exactly as it is.

Reading again before writing is not enough by itself, since two programs could still read the same state and write one after the other. The read, change and write need to be one step across processes. A named Mutex derived from the full path of the file does that, so different instances with different files don't wait for each other. I considered a lock file beside the settings, but it would stay behind in the data folder and need write access merely to read, whereas a mutex vanishes with its last user.

The mutex has its own awkward cases. If a program dies while holding it, WaitOne throws AbandonedMutexException, yet ownership has passed to the waiter, so that counts as acquired. If it was made under other rights, opening it can raise UnauthorizedAccessException; there I go on without it, because a till must still be able to read its settings. And a program that hangs while holding it must not freeze this one for good, so the wait ends after three seconds and the work goes ahead. In those last two cases the protection between programs is missing, which is no worse than the present state.

The write must also survive being cut short. File.WriteAllLines empties the target before it fills it, so a power cut in between leaves an empty or partial file. I write a temporary file next to it, flush it through to the disk, and only then put it in place with File.Replace, or File.Move when there is no settings file yet. A crash before that last step leaves the old file whole. A StreamWriter on a stream uses UTF-8 without a byte order mark by default, just as File.WriteAllLines does, so older programs read the result unchanged.

The swap brings a small risk of its own: a virus scanner may look at the freshly written file at the very moment it is to be moved. That is a second reason for the retry helper, and I use it for writing the temporary file and for the swap as well as for reading. Other exceptions, such as missing rights on the folder, still pass straight to the caller.

One consequence deserves to be said plainly. After a save, the dictionary is rebuilt from the file, so this program starts to see values others have stored, and a setting that someone removed from the file stays removed instead of coming back from memory. The same goes for a deleted file: the next save creates it with just the one key. Plain reads still come from memory until a save or clearLocalSettings, so getLocalSettings does not go to the disk on each call, and the comment on the field has to say when the memory is refreshed.

Within setLocalSettings I keep the order in which the value enters the dictionary before the file is written. If the write fails, the caller gets the exception and the program still works with the new value for now, as today. A null key also still fails in the dictionary before anything is written. The folder is created just before the write, as it is now, and the signatures of the three public methods do not change.

Tests should pin down the file contents more than the dictionary. Load the settings, append a line to the file from outside, save another key, and check that both are there and that both can be read. Save over a file with a note and a blank line and check that they keep their places. Save "printer" where the file says Printer=1 and expect one line, still spelled Printer. With a duplicated key, expect the new value after clearLocalSettings. Finally, hold the file open exclusively, check that reading throws, release it, and check that the next read gives the real values and a save keeps every other line.

@@ -18,6 +18,7 @@
 using System.Net.Mail;
 using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -222,8 +223,9 @@
         #region local settings
 
         // This till's own settings: "key=value" lines in a file of the data folder (or of the
-        // user's application data), one file per SQL instance, read once and kept until
-        // clearLocalSettings.
+        // user's application data), one file per SQL instance. Other programs on this till can use
+        // the same file, so the file is what counts: it is read once and kept until
+        // clearLocalSettings, and every setLocalSettings reads it anew before changing it.
         private static Dictionary<string, string> localSettings;
         private static readonly object localSettingsLock = new object();
 
@@ -238,26 +240,47 @@
             }
         }
 
+        // The lines of the settings file as they stand; none when there is no file yet.
+        private static List<string> ReadLocalSettingsLines(string file)
+        {
+            List<string> lines = new List<string>();
+            RetryFileAccess(() =>
+            {
+                if (File.Exists(file))
+                    lines = new List<string>(File.ReadAllLines(file));
+            });
+            return lines;
+        }
+
+        // Lines without a key are skipped; of two lines with the same key the later one counts.
+        private static Dictionary<string, string> ParseLocalSettings(List<string> lines)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in lines)
+            {
+                int eq = line.IndexOf('=');
+                if (eq > 0)
+                    settings[line.Substring(0, eq)] = line.Substring(eq + 1);
+            }
+            return settings;
+        }
+
+        // The settings are kept only once they have been read in full, so a failed read is not
+        // taken for an empty file.
         private static Dictionary<string, string> LoadLocalSettings()
         {
             if (localSettings == null)
             {
-                localSettings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 string file = LocalSettingsFile;
-                if (File.Exists(file))
-                {
-                    foreach (string line in File.ReadAllLines(file))
-                    {
-                        int eq = line.IndexOf('=');
-                        if (eq > 0)
-                            localSettings[line.Substring(0, eq)] = line.Substring(eq + 1);
-                    }
-                }
+                List<string> lines = null;
+                WithLocalSettingsFile(file, () => lines = ReadLocalSettingsLines(file));
+                localSettings = ParseLocalSettings(lines);
             }
             return localSettings;
         }
 
-        // "" when the key is not set.
+        // "" when the key is not set. A settings file that is there but can't be read throws, and
+        // the next call tries it again.
         public static string getLocalSettings(string key)
         {
             lock (localSettingsLock)
@@ -267,17 +290,57 @@
             }
         }
 
+        // Changes the key's own line of the file (or adds one) and leaves all other lines as they
+        // are, also those saved by another program or typed in by hand since the last read.
         public static void setLocalSettings(string key, string value)
         {
             lock (localSettingsLock)
             {
-                Dictionary<string, string> settings = LoadLocalSettings();
-                settings[key] = (value ?? "").Replace("\r", " ").Replace("\n", " ");
+                string text = (value ?? "").Replace("\r", " ").Replace("\n", " ");
                 string file = LocalSettingsFile, folder = Path.GetDirectoryName(file);
-                if (!string.IsNullOrEmpty(folder))
-                    Directory.CreateDirectory(folder);
-                File.WriteAllLines(file, settings.Select(s => s.Key + "=" + s.Value));
-            }
+                WithLocalSettingsFile(file, () =>
+                {
+                    List<string> lines = ReadLocalSettingsLines(file);
+                    localSettings = ParseLocalSettings(lines);
+                    localSettings[key] = text;
+
+                    // The last line of a key is the one that counts when reading.
+                    int at = lines.FindLastIndex(l => l.StartsWith(key + "=", StringComparison.OrdinalIgnoreCase));
+                    if (at < 0)
+                        lines.Add(key + "=" + text);
+                    else
+                        lines[at] = lines[at].Substring(0, key.Length + 1) + text;
+
+                    if (!string.IsNullOrEmpty(folder))
+                        Directory.CreateDirectory(folder);
+                    WriteLocalSettingsLines(file, lines);
+                });
+            }
+        }
+
+        // Writes a new file beside the old one and then puts it in its place, so an interruption
+        // leaves the old file whole.
+        private static void WriteLocalSettingsLines(string file, List<string> lines)
+        {
+            string temp = file + ".tmp";
+            RetryFileAccess(() =>
+            {
+                using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter writer = new StreamWriter(stream))
+                {
+                    foreach (string line in lines)
+                        writer.WriteLine(line);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+            });
+            RetryFileAccess(() =>
+            {
+                if (File.Exists(file))
+                    File.Replace(temp, file, null);
+                else
+                    File.Move(temp, file);
+            });
         }
 
         // Forgets the settings read so far; the next read takes them from the file of the data
@@ -286,6 +349,58 @@
         {
             lock (localSettingsLock)
                 localSettings = null;
+        }
+
+        // Runs work while no other program of this till works on the same settings file. A program
+        // that hangs is waited for three seconds only, so it can't stop this one.
+        private static void WithLocalSettingsFile(string file, Action work)
+        {
+            string name = "LocalSettings_" + Regex.Replace(Path.GetFullPath(file).ToUpperInvariant(), @"[\\/:]", "_");
+            Mutex mutex = null;
+            bool owned = false;
+            try
+            {
+                try
+                {
+                    mutex = new Mutex(false, name);
+                    owned = mutex.WaitOne(3000);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The other program ended in the middle of its work; the mutex is ours now.
+                    owned = true;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Made by a program with other rights: go on without it.
+                }
+                work();
+            }
+            finally
+            {
+                if (owned)
+                    mutex.ReleaseMutex();
+                if (mutex != null)
+                    mutex.Dispose();
+            }
+        }
+
+        // A virus scanner or a backup can hold a file for a moment, so a failed access is tried
+        // five times in all before its error is passed on.
+        private static void RetryFileAccess(Action access)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    access();
+                    return;
+                }
+                catch (IOException) when (attempt < 5)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         #endregion
